DataOnDemandParameterPropertyValue states several facts more than once. The names of the four saved entries are typed separately where a value is written and where it is read back, so a slip in one place would break loading of saved values. Each of the three factory methods also ends with the same unexplained pair of false arguments, and the simple availability rule for TableName is spread over a whole switch. Please have each of these said once and plainly. Saved data, exceptions, message texts and everything callers get must stay exactly as they are.

The class saves itself under four entry names: "PropertyName", "PropertyClass", "TableName" and "ColumnName". GetObjectData writes them with AddValue, and the deserialization constructor asks for them with GetString and GetValue. Each name is therefore a string literal in two places that have to agree, and nothing but care keeps them in step. If someone mistypes one of them, the file still compiles, and the mismatch only shows when a saved value is loaded and the requested entry isn't there.

I want one private constant per entry, used by both the writer and the reader. A misspelt constant name fails to compile, which is the protection missing today. The constants carry the same text as the present literals, character for character, because those strings are part of what is already saved. A short comment beside them says so, since the obvious temptation later is to tidy the text along with the identifier.

I considered deriving the entry names from the members they belong to, since "PropertyName" and PropertyName happen to match. That ties the saved format to member naming: renaming a property would silently change what is written and stop older data from loading. Independent constants let the two move separately. I also leave the order of the AddValue calls alone, and both name fields are still written when they are null.

The second repetition is in the factories. The document, table and column methods all finish by calling the constructor with false, false at the end. Those two arguments are the include-null and distinct-values flags, but a reader of the return line can't tell that. All three methods mean the same thing, namely that a freshly created property value has neither option switched on, and that decision deserves a single home with a sentence explaining it.

A private constructor taking only the property name, class, table name and column name fits here, chaining to the existing one with both flags off. The alternative is optional parameters on the existing constructor, but that would let any caller leave the flags out without noticing. That matters because other code constructs values directly and passes IncludeNull and DistinctValues along from an existing value. The constructor with all six arguments has to stay as it is for that, and keeping the shorter one private means only this class can rely on the default.

It is tempting to pull the property name check into the shared constructor too, as every factory makes it. I decide against that. The table factory checks the name first and the table second, and table.Name is evaluated before any constructor body runs. With the name check moved inside, a call with an empty name and a null table would complain about the table instead of the name. Leaving the checks in the factories keeps the order in which bad arguments are reported.

The third point is the TableName getter. Its switch has two labels sharing one return and a default that throws, which is a yes-or-no question written as a multi-way branch. One condition, that PropertyClass is Table or Column, followed by the throw, says the same thing in fewer lines. The comment above it about document-level properties remains accurate, because those still reach the throw and never see the stored null.

Take a document property named "Description". Its class is Analysis, so reading TableName today goes to the default label and throws with "TableName only available for table and column properties." Under the new condition both comparisons are false, and the same throw with the same text follows. An undefined enum value behaves alike in both forms: it matches neither label now and neither comparison afterwards. For a Table value whose table is called "Sales", both forms return "Sales".

For the factory side, take CreateDataTablePropertyValue with "Title" and that same table. Today it passes "Title", Table, "Sales", null, false and false to the constructor. Afterwards it passes the first four, and the shorter constructor supplies the two false values, so the resulting object holds the same state. When it is saved, GetObjectData writes "Title" under "PropertyName", "Sales" under "TableName" and null under "ColumnName", just as it does now.

A test should pin the parts that must not move. Round-tripping a document, a table and a column value through serialization covers writer and reader together, but it would still pass if a constant's text changed, since both sides would change with it. So one test should also check the literal entry names in the written SerializationInfo. Beyond that, I would assert that TableName throws for a document value and returns the name for table and column values, and that all three factories yield IncludeNull and DistinctValues as false.

@@ -13,6 +13,13 @@
 	[Serializable]
 	[PersistenceVersion(6, 0)]
 	internal sealed class DataOnDemandParameterPropertyValue : DataOnDemandParameterSimpleValue {
+		// Names of the serialized entries. They are part of the saved format, so their text must
+		// not change even if the corresponding members are renamed.
+		private const string PropertyNameKey = "PropertyName";
+		private const string PropertyClassKey = "PropertyClass";
+		private const string TableNameKey = "TableName";
+		private const string ColumnNameKey = "ColumnName";
+
 		private readonly string tableName;
 		private readonly string columnName;
 
@@ -28,16 +35,24 @@
 			this.columnName = columnName;
 		}
 
+		/// <summary>
+		/// Used by the factory methods below: a newly created property value neither includes null
+		/// nor restricts itself to distinct values.
+		/// </summary>
+		private DataOnDemandParameterPropertyValue(string propertyName, DataPropertyClass propertyClass, string tableName, string columnName)
+			: this(propertyName, propertyClass, tableName, columnName, false, false) {
+		}
+
 		#region Deserialization constructor
 
 		private DataOnDemandParameterPropertyValue(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
-			PropertyName = info.GetString("PropertyName");
+			PropertyName = info.GetString(PropertyNameKey);
 			// PropertyClass decides which of the table and column fields are meaningful, so it
 			// must be restored along with them.
-			PropertyClass = (DataPropertyClass)info.GetValue("PropertyClass", typeof(DataPropertyClass));
-			tableName = info.GetString("TableName");
-			columnName = info.GetString("ColumnName");
+			PropertyClass = (DataPropertyClass)info.GetValue(PropertyClassKey, typeof(DataPropertyClass));
+			tableName = info.GetString(TableNameKey);
+			columnName = info.GetString(ColumnNameKey);
 		}
 
 		#endregion
@@ -60,13 +75,10 @@
 			get {
 				// Document-level properties keep no table name, so reading TableName for them
 				// throws rather than returning the stored null.
-				switch (PropertyClass) {
-					case DataPropertyClass.Table:
-					case DataPropertyClass.Column:
-						return tableName;
-					default:
-						throw ExceptionHelper.InvalidOperation("TableName only available for table and column properties.");
+				if (PropertyClass == DataPropertyClass.Table || PropertyClass == DataPropertyClass.Column) {
+					return tableName;
 				}
+				throw ExceptionHelper.InvalidOperation("TableName only available for table and column properties.");
 			}
 		}
 
@@ -93,7 +105,7 @@
 			Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 			// Document properties live on the document as a whole, so neither table nor column
 			// name is stored.
-			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Analysis, null, null, false, false);
+			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Analysis, null, null);
 		}
 
 		/// <summary>
@@ -104,7 +116,7 @@
 		public static DataOnDemandParameterPropertyValue CreateDataTablePropertyValue(string propertyName, DataTable table) {
 			Robustness.ValidateArgumentNotNullOrEmptyString("propertyName", propertyName);
 			Robustness.ValidateArgumentNotNull("table", table);
-			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Table, table.Name, null, false, false);
+			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Table, table.Name, null);
 		}
 
 		/// <summary>
@@ -119,7 +131,7 @@
 			// and later resolved against a data manager by name.
 			DataTable table = column.Context.GetAncestor<DataTable>();
 
-			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Column, table.Name, column.Name, false, false);
+			return new DataOnDemandParameterPropertyValue(propertyName, DataPropertyClass.Column, table.Name, column.Name);
 		}
 
 		/// <see cref="DataOnDemandParameterValue.Accept"/>
@@ -130,12 +142,12 @@
 		/// <see cref="DataOnDemandParameterSimpleValue.GetObjectData"/>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
-			info.AddValue("PropertyName", PropertyName);
-			info.AddValue("PropertyClass", PropertyClass);
+			info.AddValue(PropertyNameKey, PropertyName);
+			info.AddValue(PropertyClassKey, PropertyClass);
 			// Both name fields are written even when null, so the deserialization constructor can
 			// always read them.
-			info.AddValue("TableName", tableName);
-			info.AddValue("ColumnName", columnName);
+			info.AddValue(TableNameKey, tableName);
+			info.AddValue(ColumnNameKey, columnName);
 		}
 	}
 }
